Saving settings can destroy the settings it is meant to keep. Both saves empty the existing file before the new values are written, so a full disk, or a value that cannot be written, leaves EEset.bin or EEset_Simple.bin cut short once every attempt has failed. A failed save should leave the previous file intact and readable. If the values themselves cannot be put together, saving should report failure at once, without pauses or the retry text in the window title. The file names, stored format, return values and retrying on file errors must stay as they are.

Both save methods open their target with FileMode.Create inside the retry loop and then write values straight into that stream. Opening that way empties an existing file immediately, before a single new value is known to be writable. From then on the only good copy of the settings is the one in memory, and anything that goes wrong leaves the user with whatever fragment reached the disk.

The retry loop does not repair this. Each attempt starts from an empty file, which avoids appending to a partial write, but if the last attempt also fails the method closes the stream and returns false. Closing flushes whatever was buffered, so the result is a truncated file under the real name. The caller learns that the save failed, but not that the earlier settings are gone as well.

Two kinds of failure are mixed together in that loop. One is about the file: it is locked, the disk is full, access is denied for a moment. Waiting and trying again makes sense there. The other is about the values: BinaryWriter.Write throws ArgumentNullException for a null string, and it does so every time. Retrying that is pointless, and it is the worst case, because the file opens perfectly well and is therefore emptied on every attempt.

Take SaveSimplifiedSettings with an existing good EEset_Simple.bin, cultureName null and maxSaveAttempts at 3. Under the present lines the file is emptied, the marker is written, and writing cultureName throws. The catch closes the stream, sleeps, and the same thing happens twice more. The method returns false after three pauses, and the file now holds the marker and nothing after it. With the new lines ComposeSimplifiedSettings catches the exception while writing to memory and returns null, WriteSettingsFile returns false straight away, and the file on disk still has its old culture name and code page.

So I separate the two steps. ComposeSimplifiedSettings and ComposeSettings write the sequence into a MemoryStream and return the bytes, or null if any value refuses to be written. WriteSettingsFile takes the finished bytes and deals only with the disk. The sequence of writer.Write calls stays where it is, in the same order, since the format identifies values by position alone and a reordering would shift the meaning of everything after it.

Composing in memory would not be enough alone. If the bytes were then written directly over the target with FileMode.Create, a full disk could still leave it truncated. WriteSettingsFile therefore writes to a file with .tmp added to the name, in the same directory, and only then puts it in place. File.Replace needs an existing target, so the very first save goes through File.Move instead.

Another option is to copy the old file aside before overwriting it and copy it back on failure. I decide against that because the restore has to succeed at exactly the moment when writing is already failing, and if the program dies in between, the damaged file is the one under the real name. Writing the new content aside means the real name only changes after a complete file exists.

Consider a disk-full case with good values, say cultureName "sv-SE" and a code page of 1252. Today the old file is emptied first, and if the writes then fail on all attempts the settings are lost. With the new lines File.WriteAllBytes fails on the temporary file, the catch sleeps, and the loop tries again. When all attempts are used up the result is false, but the target has not been opened at all.

A locked target behaves much as it does now. If another process holds EEset.bin during the first attempt and lets go before the second, the present code throws in the FileStream constructor, sets the suffixed title, sleeps and then succeeds. The new code writes the temporary file, fails in File.Replace, sets the same title, sleeps, and succeeds on the second attempt. The title goes back to the captured text and the result is true.

Since the two loops differ only in the title handling, one helper with a markTitle argument serves both. For the simplified save it neither reads nor sets this.Text, which matches the present method. For the full save the title is still captured once before the loop, so the suffix cannot stack, and it is restored after the loop on success and on failure alike. When the content is null the method returns before the title is touched, so no retry text flashes up for a save that is not being retried.

The pause after the final failed attempt is a little wasteful, but I keep it. It is existing timing, and changing it has nothing to do with protecting the file. The catch blocks stay as broad as they are today as well, so failures keep coming back as false and not as exceptions the caller has not met before.

Cleaning up needs some care. After a final failure I delete the temporary file, but only if the real file exists. File.Replace without a backup name can, in a rare failure, remove the target while the replacement still carries its temporary name, and then that temporary file is the only copy left. Keeping it costs nothing, and a later save simply overwrites it. Errors during this cleanup are swallowed, since the save has already failed.

There are limits worth stating. The approach needs the right to create and rename files in the bin directory, which the program probably has, as it must create both settings files there on a first run. It also does not force the data through the disk cache, so it protects against errors and a dying process and does not promise anything about a sudden power cut. Both save methods are private to the form, which the main form holds in its public AdvancedSearchAgreementForm field, so no signature that outside code depends on is affected.

A test should pin down the bytes first: for fixed values, both files must be identical to what the present code writes. Next, with a good file in place and cultureName null, each save returns false, the file is byte for byte unchanged, and the title never changes. With the target held open exclusively for all attempts, the result is false, the old content survives, no .tmp file remains and the title is restored. Finally, a save into a directory without a settings file should create it and return true, which covers the File.Move branch.

@@ -4,8 +4,10 @@
  * encoding code page to EEset_Simple.bin. SaveSettings writes the full set of document, search,
  * PDF, email and customer options to EEset.bin, and shows a suffix on the window title while it
  * retries. Both write the same marker string first, followed by length-prefixed strings in a fixed
- * sequence with no field names. Both return true on the first successful write and false once
- * every attempt has failed.
+ * sequence with no field names. The whole content is put together in memory, written to a
+ * temporary file beside the target and then swapped into place, so a failed save does not cut the
+ * earlier file short. Both return true on the first successful write and false once every attempt
+ * has failed, or at once if the content cannot be put together.
  */
 using System;
 using System.IO;
@@ -17,24 +19,25 @@
     public partial class AdvancedSearchAgreement
     {
         /// <summary>
-        /// Returns true after one successful write. If every attempt throws, it returns false after
-        /// maxSaveAttempts tries, each followed by a pause of timeBetweenSaveLoad milliseconds.
+        /// Returns true after one successful write. If every attempt fails, it returns false after
+        /// maxSaveAttempts tries, each followed by a pause of timeBetweenSaveLoad milliseconds. It
+        /// returns false without any try if the settings cannot be put together.
         /// </summary>
         private bool SaveSimplifiedSettings()
         {
-            FileStream fileIo = null;
-            BinaryWriter writer;
-
-            // With maxSaveAttempts at 3, up to three writes are tried, and a failure on the third
-            // still sleeps once before the method returns false.
-            for (int i3 = 0; i3 < maxSaveAttempts; i3++)
-            {
-                try
-                {
-                    // FileMode.Create replaces any existing file, so each attempt starts from an
-                    // empty file rather than appending to a partial earlier write.
-                    fileIo = new FileStream(binDirectory + "EEset_Simple.bin", FileMode.Create);
-                    writer = new BinaryWriter(fileIo);
+            return WriteSettingsFile("EEset_Simple.bin", ComposeSimplifiedSettings(), false);
+        }
+
+        /// <summary>
+        /// Returns the complete content of EEset_Simple.bin, or null if a value cannot be written.
+        /// </summary>
+        private byte[] ComposeSimplifiedSettings()
+        {
+            try
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(content);
 
                     // This marker comes first so that anything reading the file back can check it
                     // before reading the values that follow.
@@ -45,55 +48,37 @@
                     writer.Write(cultureName);
                     writer.Write(encodingCodePage.ToString());
 
-                    fileIo.Close();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // If the FileStream constructor threw on the first attempt, fileIo is still
-                    // null and Close throws. That exception is swallowed here so the retry loop
-                    // continues.
-                    try
-                    {
-                        fileIo.Close();
-                    }
-                    catch (Exception) { }
-
-                    Thread.Sleep((int)timeBetweenSaveLoad);
-                }
-            }
-
-            // This closes whatever stream the last attempt assigned, which is usually already
-            // closed. Any exception is ignored so the method can still report failure.
+                    writer.Flush();
+                    return content.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // No file has been touched yet, so the settings already on disk stay as they are.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like SaveSimplifiedSettings, but it also marks the window title while retrying and
+        /// restores the title on both success and final failure. The title is left alone if the
+        /// settings cannot be put together.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            return WriteSettingsFile("EEset.bin", ComposeSettings(), true);
+        }
+
+        /// <summary>
+        /// Returns the complete content of EEset.bin, or null if a value cannot be written.
+        /// </summary>
+        private byte[] ComposeSettings()
+        {
             try
             {
-                fileIo.Close();
-            }
-            catch (Exception) { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Works like SaveSimplifiedSettings, but it also marks the window title while retrying and
-        /// restores the title on both success and final failure.
-        /// </summary>
-        private bool SaveSettings()
-        {
-            BinaryWriter writer;
-
-            // The title is captured once, before the loop, so repeated failures set the same
-            // suffixed title instead of stacking the suffix several times.
-            string strTitle = this.Text;
-
-            FileStream fileIo = null;
-
-            for (int i3 = 0; i3 < maxSaveAttempts; i3++)
-            {
-                try
-                {
-                    fileIo = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
-                    writer = new BinaryWriter(fileIo);
+                using (MemoryStream content = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(content);
                     // The file has no field names, so each value is identified only by its
                     // position. Inserting, removing or reordering a write shifts the meaning of
                     // every later value for anything that reads the file.
@@ -213,41 +198,89 @@
                     writer.Write(customerAddCitiesCapital.ToString());
                     writer.Write(customerAddCities.ToString());
                     writer.Write(customerSuggestCountry.ToString());
-                    // Closing the stream flushes the written data to the file before success is
-                    // reported.
-                    fileIo.Close();
-
-                    this.Text = strTitle;
-                    return true;
+                    writer.Flush();
+                    return content.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be written, such as a string that is null, fails the same
+                // way every time, so there is nothing to retry.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside fileName and then swaps it into place, so the
+        /// existing file is never emptied first. Returns false at once if content is null.
+        /// </summary>
+        private bool WriteSettingsFile(string fileName, byte[] content, bool markTitle)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            string path = binDirectory + fileName;
+            string tempPath = path + ".tmp";
+            bool saved = false;
+
+            // The title is captured once, before the loop, so repeated failures set the same
+            // suffixed title instead of stacking the suffix several times.
+            string strTitle = markTitle ? this.Text : null;
+
+            // With maxSaveAttempts at 3, up to three writes are tried, and a failure on the third
+            // still sleeps once before the method returns false.
+            for (int i3 = 0; i3 < maxSaveAttempts && !saved; i3++)
+            {
+                try
+                {
+                    File.WriteAllBytes(tempPath, content);
+
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    saved = true;
                 }
                 catch (Exception)
                 {
-                    // On the first failed attempt fileIo may be null, or it may still hold an open
-                    // stream from a failed write. Closing it releases the file before the next
-                    // FileMode.Create attempt.
-                    try
-                    {
-                        fileIo.Close();
-                    }
-                    catch (Exception) { }
-
                     // The suffix tells the user that settings are still being saved while the
                     // thread sleeps between attempts.
-                    this.Text = strTitle + " (Sparar Inställningar...)";
+                    if (markTitle)
+                    {
+                        this.Text = strTitle + " (Sparar Inställningar...)";
+                    }
                     Thread.Sleep((int)timeBetweenSaveLoad);
                 }
             }
 
-            try
-            {
-                fileIo.Close();
-            }
-            catch (Exception) { }
+            if (!saved)
+            {
+                // A failed attempt can leave the temporary file behind. It is kept when the
+                // settings file itself is missing, since it may then be the only copy.
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception) { }
+            }
 
             // The title is restored even after every attempt has failed, so the retry suffix does
             // not remain on the window.
-            this.Text = strTitle;
-            return false;
+            if (markTitle)
+            {
+                this.Text = strTitle;
+            }
+            return saved;
         }
     }
 }
